An item that can be activated can be used again on every press, as fast as the player presses the button. Panels, stations and switches that should need a pause between uses have no way to say so from the Inspector. The only brake today is the energy cost, and a player with enough energy can drain it in a burst. I want an optional per-item cooldown, set in seconds, that is off by default. A press during the cooldown should be refused with a short message and should cost no energy. Other scripts and the UI also need to see how long is left and to be able to end the cooldown early.

Today `Activate` has two gates. The first checks `allowActivate` and `isActiveAndEnabled`. The second charges `activationEnergy` through `actor.Resources.TrySpendEnergy`. Once both pass, it optionally shows a message and invokes `onActivate`. The item keeps no record of when it was last used, so two presses in two consecutive frames both go through. Each one fires the listeners and spends energy. A resource station refilling the player, or a generator refill, can only be rate-limited by some script outside this class, and there is no shared way to do that.

The natural home for this limit is the Interactable itself. It already owns the other activation settings: whether activation is allowed, its energy cost, the action name and whether a message is shown. A cooldown belongs next to those as one more Inspector field in seconds, with `[Min(0f)]` like `activationEnergy`. A value of 0 means no cooldown, so every existing item behaves exactly as now. I follow the same shape as `customHoldDistance`, where 0 means "not used".

To track it I store one private float, the `Time.time` at which the item becomes ready again. Its default of 0 is already in the past at any point in play, so a fresh item is ready. I use scaled `Time.time` rather than real time on purpose. When the game is paused the cooldown should not run out behind the pause menu. I considered storing the time of the last activation instead. That would make a change to the cooldown in the Inspector apply at once to a cooldown already running. Storing the ready time fixes the length at the moment of use, which is easier to reason about. There is one exception: setting the cooldown back to 0 makes the item ready at once, because the remaining-time getter returns 0 whenever the cooldown is not positive.

Order inside `Activate` matters. The cooldown check has to come before the energy check. Otherwise a refused press would still call `TrySpendEnergy` and take energy for nothing. The new check sits right after the `allowActivate` / `isActiveAndEnabled` line, so a disabled item stays silent, as it does today. Only an item that could otherwise be used reports that it is not ready yet. The message reads "Ещё не готово: N с", where N is the remaining time rounded up with `Mathf.CeilToInt`. Rounding up means that 0.3 s left shows as 1 s rather than a misleading 0 s. The cooldown message is shown whatever `showActivationMessage` says, just like the "Не хватает энергии" message. That flag only controls the success message.

The cooldown starts only after the energy has actually been spent, so a press refused for lack of energy does not lock the item. I set the ready time before `onActivate.Invoke`, not after. If a listener calls `Activate` on the same item again, directly or through a chain of events, that nested call is already refused by the cooldown. It does not run the listeners a second time within one press.

Callers need two more things. The first is a read-only `ActivationCooldownRemaining` in seconds, so a prompt or HUD can show that the item is recharging. It is 0 when there is no cooldown or when it has run out, never negative, because of the `Mathf.Max(0f, …)`. The second is `ResetActivationCooldown()`, which clears the ready time. With it a mission script can make a station usable again at once, for example after a story event, without touching the Inspector value. Callers that set `allowActivate`, `actionName` or `showActivationMessage` from code see no difference. `GetActionName` and `ActionNameOverride` are left alone, so the names shown for artifacts and memories do not change.

Some other options exist. I could make the cooldown a listener on `onActivate` or a separate component. It would still be unable to stop the energy charge, because it would run after it, or the other listeners. I also considered silently ignoring presses during the cooldown. The player would then not know why nothing happened, and the energy path already sets the precedent of explaining a refusal.

Here is an example with `activationCooldown` = 5 and `activationEnergy` = 2. Today, presses at t = 10.0 and t = 10.2 both fire `onActivate` and spend 4 energy in total. With the cooldown, the press at 10.0 spends 2 energy, sets the ready time to 15.0 and fires the listeners. The press at 10.2 sees 4.8 s remaining and shows "Ещё не готово: 5 с". It spends nothing and fires nothing. A press at 15.0 goes through again, since the remaining time is max(0, 15.0 − 15.0) = 0. With `activationCooldown` = 0, both presses behave as they do today, because the remaining time is always 0.

Nothing in `OnDisable` or `OnEnable` needs to change. Keeping the ready time across a disable is the right behaviour, because turning an object off and on should not be a way around its cooldown. Tests should pin a few things down. A second activation inside the window fires no `onActivate` and leaves energy untouched. An activation refused for lack of energy does not start the cooldown. A zero cooldown never blocks. `ResetActivationCooldown` makes the very next press succeed. The remaining time never goes below 0. A listener that re-enters `Activate` is refused.

@@ -28,6 +28,9 @@
     public bool allowActivate;
     [InspectorName("Энергия на активацию")]
     [Min(0f)] public float activationEnergy;
+    [InspectorName("Перезарядка активации (с)")]
+    [Tooltip("Если больше 0, после успешной активации предмет нельзя активировать снова указанное число секунд. Энергия за отклонённое нажатие не списывается.")]
+    [Min(0f)] public float activationCooldown;
     [InspectorName("Название действия")]
     public string actionName = "Активировать";
     [InspectorName("Сообщение при активации")]
@@ -42,6 +45,12 @@
     {
         return ActionNameOverride?.Invoke(actor) ?? actionName;
     }
+
+    /// <summary>
+    /// Seconds left until Activate accepts the next press; 0 when ready or without a cooldown.
+    /// </summary>
+    public float ActivationCooldownRemaining =>
+        activationCooldown > 0f ? Mathf.Max(0f, nextActivationTime - Time.time) : 0f;
 
     [Header("Физика предмета")]
     [InspectorName("Лунная гравитация")]
@@ -74,6 +83,8 @@
     Quaternion startRotation;
     bool originalGravity;
     bool ownsGravity;
+    // Time.time at which the item may be activated again. The default 0 is always in the past.
+    float nextActivationTime;
     struct CollisionPair
     {
         public Collider item;
@@ -143,6 +154,13 @@
     public void Activate(PlayerInteraction actor)
     {
         if (!allowActivate || !isActiveAndEnabled) return;
+        // The cooldown is checked before the energy, so a refused press spends nothing.
+        float remaining = ActivationCooldownRemaining;
+        if (remaining > 0f)
+        {
+            actor.ShowMessage("Ещё не готово: " + Mathf.CeilToInt(remaining) + " с");
+            return;
+        }
         if (activationEnergy > 0f)
         {
             // Missing resources count as not enough energy. Events run only after the energy is
@@ -154,8 +172,20 @@
             }
         }
 
+        // The cooldown starts only for a successful activation, and before the listeners run so a
+        // listener that re-enters Activate is refused.
+        if (activationCooldown > 0f) nextActivationTime = Time.time + activationCooldown;
+
         if (showActivationMessage) actor.ShowMessage(GetActionName(actor) + ": " + displayName);
         onActivate.Invoke(actor);
+    }
+
+    /// <summary>
+    /// Makes the item ready to activate again at once, for example after a script refills it.
+    /// </summary>
+    public void ResetActivationCooldown()
+    {
+        nextActivationTime = 0f;
     }
 
     internal void IgnorePlayerCollisions(Collider[] playerColliders)
